On the research home tab, the daily budget read back from the slider can come out one dollar below the budget that is already confirmed, even though the slider still rests on it. The labels then show the wrong amount and the confirm button lights up with nothing to confirm.

A slider resting on the confirmed budget should give exactly that budget, keep its labels right and leave the confirm button disabled, also just after a successful confirmation. Any other slider position should give the nearest whole amount, instead of always dropping the fraction. Players should only be offered a confirmation for a real change.

The slider does not hold a budget, it holds a fraction. `InitBudgetSlider` places it at the profile budget divided by `budgetMax`, in single precision, and `GetBudgetFromSlider` goes the other way by multiplying `PercentageValue` by `budgetMax` and casting to `int`. Most fractions have no exact single-precision form, so the product can land a hair under the whole number it came from. The cast then drops everything after the point, and a tiny error becomes a full dollar.

A concrete case is a budget of 260000 with a maximum of 500000. The fraction 0.52 is stored slightly low, and multiplying it back gives a little under 260000, roughly 259999.98 in single precision. The present code returns 259999. With 50000 out of 200000 the fraction is 0.25, which is exact, and the present code correctly returns 50000. So the fault depends on the pair of numbers, which makes it easy to overlook.

The consequences show up in `HandleOnBudgetSliderChange`. It passes the amount it reads to the labels and compares it with `_currentBudget` to decide whether confirm is enabled. In the first case the budget label says 259999, the conversion label multiplies that by the rate, so at rate 3 it shows 779997 instead of 780000, and `_currentBudget != currentBudget` is true. The button is offered although the slider has not left the confirmed position. The success handler makes the same comparison after copying `_requestBudget`, so it carries the same weakness.

The first part of the remedy is to round to the nearest whole amount and to multiply in double precision. The stored 0.52 then gives about 259999.99, which rounds to 260000, and 0.25 still gives 50000. I also want the division done in double and narrowed to `float` only once, at the end, so the position handed to the slider is the closest one available for that budget. The expected placement of 50000 in 200000 stays at 0.25.

Rounding alone is not enough for large maxima. In the upper half of the slider, neighbouring single-precision positions are about one sixteen-millionth apart, so with a maximum of 50000000 each step between them is nearly three dollars. A confirmed 30000002 gets a position that multiplies back to about 30000001.19, and rounding gives 30000001. That would be the same symptom again, only for richer profiles.

So I convert the confirmed budget to its slider position and back, and compare that with what the slider gives now. If both come to the same whole amount, the slider is standing on the confirmed budget and `GetBudgetFromSlider` returns `_currentBudget` itself. In the example above that gives 30000002 and not its rounded neighbour. Any other position returns its own rounded amount.

I considered a tolerance in the comparison, for instance ignoring differences of a dollar. That would fix the button but leave the label wrong, and the right tolerance depends on `budgetMax`. Snapping the slider to a number of steps is another option, but `numberOfSteps` is deliberately set to 0 here, and steps would limit which budgets can be picked. Putting the correction in the reading keeps the slider free and helps every user of that method at once. The amount sent on confirmation probably comes from the same reading, so it should benefit too; that is worth checking when testing.

The comparison that drives the button is now written in two places, the slider handler and the success handler. I give it one small method, `UpdateConfirmBudgetButton`, so both ask the same question in the same way. After a success `_currentBudget` is already the requested value when the method runs. An unmoved slider therefore disables the button, while a slider moved to another whole amount in the meantime leaves it enabled.

There is one visible side effect. A position whose product has a fraction of more than one half now reads one dollar higher than before, because the fraction is no longer simply cut off. I think that is the right reading of a slider, and it cannot pass the maximum as long as the position stays between 0 and 1. Results remain `int`, and taking the absolute value stays as it is. The comment on `GetBudgetFromSlider` describes truncation, so it has to change, and the field comment should say that the confirmed budget is what gets read back at its own position.

Tests should pin down 260000 of 500000, where the reading must be 260000 and confirm disabled, and 50000 of 200000 as the exact case that must not move. I would add 30000002 of 50000000 for the coarse positions. A last check should move the slider to a clearly different budget and expect confirm enabled, then report success for that budget and expect it disabled again.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Budget sent in the pending request. It is copied into _currentBudget only when the server
     /// reports success, and _currentBudget is the value the slider is compared with to enable the
-    /// confirm button.
+    /// confirm button. While the slider rests on the position of _currentBudget, that exact value is
+    /// also what is read back from it.
     /// </summary>
     private long _requestBudget;
 
@@ -407,8 +408,8 @@
         _plusBudgetButton.SetMinStepNotPercentage(BudgetSliderMinStep, _researchProfileData.budgetMax);
 
         // The slider position is the profile budget as a fraction of budgetMax: 50000 of 200000
-        // sets it to 0.25. The float cast keeps the division from truncating to 0.
-        _budgetSlider.Set((float)_researchProfileData.budget / _researchProfileData.budgetMax);
+        // sets it to 0.25.
+        _budgetSlider.Set(GetSliderPosition(_researchProfileData.budget));
 
         EventDelegate.Add(_budgetSlider.onChange, HandleOnBudgetSliderChange);
     }
@@ -419,11 +420,8 @@
     /// </summary>
     private void HandleOnBudgetSliderChange()
     {
-        int currentBudget = GetBudgetFromSlider();
-        UpdateDailyBudgetLabel(currentBudget);
-
-        bool canChangeBudget = _currentBudget != currentBudget;
-        EnableConfirmBudgetButton(canChangeBudget);
+        UpdateDailyBudgetLabel(GetBudgetFromSlider());
+        UpdateConfirmBudgetButton();
     }
 
 
@@ -438,12 +436,43 @@
     }
 
     /// <summary>
-    /// The slider fraction is multiplied by budgetMax, made non-negative and truncated to int:
-    /// 0.2537 of 200000 gives 50740.
+    /// The budget the slider stands for. A slider position is a float, so with a large budgetMax it
+    /// can not hold every budget exactly. The confirmed budget therefore goes through the same
+    /// conversion, and when both give the same amount the confirmed budget itself is returned.
     /// </summary>
     private int GetBudgetFromSlider()
     {
-        return (int)Math.Abs(_budgetSlider.PercentageValue * _researchProfileData.budgetMax);
+        int sliderBudget = GetBudgetAtPosition(_budgetSlider.PercentageValue);
+        int confirmedBudget = GetBudgetAtPosition(GetSliderPosition(_currentBudget));
+
+        return sliderBudget == confirmedBudget ? (int)_currentBudget : sliderBudget;
+    }
+
+    /// <summary>
+    /// The budget as a fraction of budgetMax. The division is done in double and narrowed once, so
+    /// the result is the closest position the slider can hold.
+    /// </summary>
+    private float GetSliderPosition(long budget)
+    {
+        return (float)((double)budget / _researchProfileData.budgetMax);
+    }
+
+    /// <summary>
+    /// The position is multiplied by budgetMax, made non-negative and rounded to the nearest int:
+    /// 0.2537 of 200000 gives 50740. Truncating would lose a dollar whenever the float position is
+    /// slightly low, as with 260000 of 500000.
+    /// </summary>
+    private int GetBudgetAtPosition(double position)
+    {
+        return (int)Math.Round(Math.Abs(position * _researchProfileData.budgetMax));
+    }
+
+    /// <summary>
+    /// Confirm is enabled only while the slider stands for another budget than the confirmed one.
+    /// </summary>
+    private void UpdateConfirmBudgetButton()
+    {
+        EnableConfirmBudgetButton(_currentBudget != GetBudgetFromSlider());
     }
 
     private void EnableConfirmBudgetButton(bool enable)
@@ -489,7 +518,7 @@
         {
             MainRouter.InGameNotifHandler.NotifySuccess(InGameNotifHandler.Type.BUDGET);
             _currentBudget = _requestBudget;
-            EnableConfirmBudgetButton(_currentBudget != GetBudgetFromSlider());
+            UpdateConfirmBudgetButton();
             AM.API.Agenda.RequestAgendaEndedObjectives();
         }
         else
